The time-left estimate misbehaves at its edges. When the countdown runs past the last estimate before a new speed arrives, it shows negative times. A very slow transfer with a lot left throws an overflow exception instead of returning a long time. If the running count drops, the speed goes negative and so does the time left. A caller reporting zero bytes left during a countdown still sees the old countdown. Time left should never be negative, never throw for large values, be zero when nothing is left, and stay sensible when the countdown runs out early.

GetTimeLeft works in two modes. When GetBytesPrSec has just produced a fresh speed, gUpdateTimeLeft is set. In that case the method divides BytesLeft by the speed, stores the whole seconds in gLastSecoundsSample and stamps gLastTimeLeftGotten. On every later call until the next fresh speed, it ignores BytesLeft. It subtracts the whole seconds elapsed since the stamp from gLastSecoundsSample and moves the stamp forward by the same amount. That keeps the display ticking down smoothly between speed updates, which is the point of the "decaying function" remark, and I want to keep that design.

The weaknesses all sit at the edges of this scheme. The first is the countdown itself: nothing stops gLastSecoundsSample from dropping below zero. If an estimate of 10 s is read again 12.5 s later and no new speed has come in, the countdown becomes 10 - 12 = -2 and the method returns new TimeSpan(0, 0, -2), a negative time. That happens whenever the transfer runs slower than the last measured speed, which is exactly when a user watches the estimate most closely.

The second is the conversion. The comment already admits that Convert.ToInt32 throws if BytesLeft / Speed exceeds int.MaxValue. With 5,000,000,000,000 bytes left at 1 byte per second, the quotient is 5e12. That is far above 2,147,483,647, so the progress display gets an OverflowException out of what should be a harmless estimate. The fix is to compute the quotient as a long and cap it at int.MaxValue. new TimeSpan(0, 0, int.MaxValue) is a valid span, roughly 68 years, so "very long" is represented honestly and nothing throws.

The third is a negative speed. GetBytesPrSec returns (end - start) / seconds without checking the sign. If the running count goes down, for example when a caller's counter restarts, the result is negative. GetTimeLeft only special-cases Speed == 0. A speed of -500,000 with 50,000,000 bytes left gives CurTimeLeft = -100, which is not zero, so the method returns -100 s and then keeps counting down from there. A negative speed says nothing useful about time left. I treat it the same as no speed, so Speed <= 0 returns zero. GetBytesPrSec itself stays untouched: its return value and the moving average are a separate concern, and the value callers get from it must not change.

The fourth is completion. In countdown mode BytesLeft is never looked at. A caller that has finished and passes 0 still sees whatever the countdown says, say 7 s. In update mode a non-positive BytesLeft already gives CurTimeLeft of 0 or below. A value of 0 returns zero, but a negative value gives a negative span. So I check BytesLeft <= 0 after the speed check and return zero in both modes. GetBytesPrSec must still be called first, because that call is what consumes the samples and sets gUpdateTimeLeft, and skipping it would stall the speed updates. In that early return I also zero gLastSecoundsSample so no stale countdown survives. I leave gUpdateTimeLeft as it is, the same as the existing CurTimeLeft == 0 return, so a pending fresh speed is still applied on the next call.

When the countdown runs out while bytes are still left, I had two choices: hold it at zero or re-estimate. Holding at zero tells the user "done" while data is still moving, which is as wrong as a negative number. The code already has the last measured speed in hand, because GetBytesPrSec returns gLastBytesPrSec between updates. So the honest move is to recompute from the current BytesLeft and that speed, and restart the countdown from now. In the example above, with 4,000,000 bytes left at 2,000,000 bytes per second, the 12.5 s read gives 2 s instead of -2 s. If the re-estimate itself rounds to 0 because less than a second's worth of bytes is left, the display shows zero. The next read sees a non-positive countdown again and re-estimates again, so it never goes negative.

Another option would be to drop the countdown entirely and always return BytesLeft divided by the last speed. That changes the character of the display between updates and goes beyond what is asked. The re-estimate only kicks in where the current code already produces nonsense. Clamping the result in one place at the end would hide the negative value, but it would still leave the overflow exception and the stale countdown after completion. That is why the checks sit where each value is produced.

Both the update path and the re-estimate need the same capped division, so I put it in one small private static helper, SecoundsLeft, spelled the way the file spells its other "secounds" names. It is only called with BytesLeft > 0 and Speed > 0, so the quotient is never negative and only the upper cap is needed. The old comment about Convert.ToInt32 throwing becomes false and has to say the result is capped instead.

While touching the update path I also simplify the if/else around gLastSecoundsSample. Both branches end with the variable equal to CurTimeLeft: one zeroes it and adds, the other assigns. A single assignment with a comment saying a fresh estimate replaces the old countdown states that directly. Nothing else in that path changes. The "we olready done" return for CurTimeLeft == 0 stays, and the stamp is still set to DateTime.Now after building the span.

The class summary, the two field declarations behind the countdown and the method's remarks need to state the new guarantees. After the change the countdown never goes below zero, it re-estimates from the last speed when it runs out, and the return value is zero when there is no usable speed or nothing is left. I document the fields because the invariant that gLastSecoundsSample stays non-negative once it has been returned is exactly what this work establishes.

Some edge cases need a check. The countdown path is reached only after an update path has stamped gLastTimeLeftGotten, because a fresh speed always sets gUpdateTimeLeft, and the early returns for zero speed, CurTimeLeft == 0 and nothing left do not clear that flag. So the re-estimate never measures from an unset stamp. Subtracting elapsed seconds from a value of at most int.MaxValue cannot overflow for any forward-moving clock.

Normal behaviour is unchanged. Samples of 1,000,000 and 3,000,000 about a second apart still give a speed of 2,000,000. GetTimeLeft(20000000) right after that still returns exactly 10 s through the update path, because the quotient 10 is well under the cap. The progress form's display of total time left sees the same values whenever the countdown is still positive.

A test should pin down the four new behaviours. A countdown read after it has expired must not be negative and must equal BytesLeft divided by the last speed. A huge BytesLeft with a tiny speed must return int.MaxValue seconds rather than throw. A falling sample count must give zero time left. Passing 0 bytes left during a countdown must give zero.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Estimates transfer speed from two samples of a running byte count. The remaining time counts
-    /// down between speed updates.
+    /// down between speed updates. The countdown never goes below zero: when it runs out while bytes
+    /// are still left it is estimated again from the last speed, and very long estimates are capped
+    /// instead of throwing.
     /// </summary>
     public class TimeLeft
     {
@@ -29,7 +31,15 @@
         private SampleInfo gEndSample;
 
         private DateTime gLastAvrCalculationTime;
+        /// <summary>
+        /// When the countdown in gLastSecoundsSample was last moved on. Only whole secounds are
+        /// taken off, so the fraction carries over to the next call.
+        /// </summary>
         private DateTime gLastTimeLeftGotten;
+        /// <summary>
+        /// Secounds left in the running countdown. It is never returned below zero; when the
+        /// countdown runs out it is estimated again from the last speed.
+        /// </summary>
         private int gLastSecoundsSample;
         private bool gUpdateTimeLeft;
 
@@ -156,23 +166,36 @@
         /// <summary>
         /// Gets TimeLeft until something finishes
         /// </summary>
-        /// <remarks>this is a "decaying funtion", it decays when not updated</remarks>
+        /// <remarks>this is a "decaying funtion", it decays when not updated.
+        /// If the countdown runs out before a new speed is measured and bytes are still left,
+        /// it is estimated again from the last speed, so the result is never negative.</remarks>
         /// <param name="BytesLeft">Number of bytes left to trandfer</param>
-        /// <returns>the time in formated h:m:s, using the TimeSpan class</returns>
+        /// <returns>the time in formated h:m:s, using the TimeSpan class. Zero when there is no
+        /// usable speed (none yet, or the byte count went backwards) or nothing is left.
+        /// Estimates above int.MaxValue secounds are capped at int.MaxValue secounds.</returns>
         public TimeSpan GetTimeLeft(long BytesLeft)
         {
             // This call may clear the samples and set gUpdateTimeLeft.
             long Speed = GetBytesPrSec();
-            if (Speed == 0)
-            {
+            if (Speed <= 0)
+            {
+                // no speed yet, or the running count went backwards; a negative
+                // speed says nothing about the time left
                 return new TimeSpan(0, 0, 0);
             }
 
+            if (BytesLeft <= 0)
+            {
+                // nothing left, so no old countdown may keep running
+                gLastSecoundsSample = 0;
+                return new TimeSpan(0, 0, 0);
+            }
+
             if (gUpdateTimeLeft)
             {
                 // Example: 50,000,000 bytes left at 500,000 bytes per second gives 100 s.
-                // Convert.ToInt32 throws if the result is above int.MaxValue.
-                int CurTimeLeft = (Convert.ToInt32((BytesLeft) / Speed));
+                // A result above int.MaxValue is capped at int.MaxValue instead of throwing.
+                int CurTimeLeft = SecoundsLeft(BytesLeft, Speed);
 
                 if (CurTimeLeft == 0)
                 {
@@ -180,15 +203,8 @@
                     return new TimeSpan(0, 0, 0);
                 }
 
-                if (gLastSecoundsSample != 0)
-                {
-                    gLastSecoundsSample = 0;
-                    gLastSecoundsSample += CurTimeLeft;
-                }
-                else
-                {
-                    gLastSecoundsSample = CurTimeLeft;
-                }
+                // a fresh estimate replaces whatever was left of the old countdown
+                gLastSecoundsSample = CurTimeLeft;
 
                 // calculate secs
                 gTempTimeSpan = new TimeSpan(0, 0, gLastSecoundsSample);
@@ -209,12 +225,40 @@
                 gLastSecoundsSample -= (int)(gTempTimeSpan.TotalSeconds);
                 gLastTimeLeftGotten = gLastTimeLeftGotten.AddSeconds((int)(gTempTimeSpan.TotalSeconds));
 
+                if (gLastSecoundsSample <= 0)
+                {
+                    // The countdown ran out but bytes are still left, so the last speed was too
+                    // optimistic. Example: an estimate of 10 s read again 12.5 s later, with
+                    // 4,000,000 bytes left at 2,000,000 bytes per second, gives 2 s and not -2 s.
+                    gLastSecoundsSample = SecoundsLeft(BytesLeft, Speed);
+                    gLastTimeLeftGotten = DateTime.Now;
+                }
+
                 gTempTimeSpan = new TimeSpan(0, 0, gLastSecoundsSample);
             }
 
             gUpdateTimeLeft = false;
 
             return gTempTimeSpan;
+        }
+
+        /// <summary>
+        /// Whole secounds needed to transfer BytesLeft at Speed
+        /// </summary>
+        /// <remarks>Only called with BytesLeft and Speed above 0, so the result is never negative.
+        /// A result above int.MaxValue is capped, as a TimeSpan is built from int secounds here</remarks>
+        /// <param name="BytesLeft">Number of bytes left to transfer</param>
+        /// <param name="Speed">Speed in Bytes Pr Sec</param>
+        /// <returns>the secounds left, at most int.MaxValue</returns>
+        private static int SecoundsLeft(long BytesLeft, long Speed)
+        {
+            long Secounds = BytesLeft / Speed;
+            if (Secounds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)Secounds;
         }
     }
 }
